Paging in the mail list does not bring the right panels into view. Pressing down moves the whole list the same way the panels are laid out, so the later panels get further away instead of reaching the page. When an accepted panel disappears, the page and the up and down buttons are not brought up to date, which can leave an empty slot on the last page or a button that leads nowhere. Paging should always show filled slots where panels exist, follow the panels actually in the list, and keep the user's place when a panel above the page goes away.

The window lays its panels out and scrolls them with the same vector. UpdatePanels puts the n-th live panel at PanelsOffset times n inside the parent, and the PanelIndex setter slides the parent to DefaultPanelsParentPosition.y plus the index times PanelsOffset.y. Both terms have the same sign, and that is the first fault: to bring slot k to where slot 0 sits on the first page, the parent has to travel against the layout direction, not along it.

Numbers make it plain. Take a default parent y of 0, a PanelsOffset.y of -100, four panels and three per page. The maximum index is 1, so pressing down stores 1 and slides the parent to -100. Slot 1 sits at -100 inside the parent, so it ends at -200, and slot 3 ends at -400. The page should span 0 to -200, so its top position is now empty and the last panel is further off than before the press.

With the sign reversed the parent goes to +100. Slot 1 lands at 0, slot 2 at -100 and slot 3 at -200, which is exactly the page. The result does not depend on how the offset is configured: with a positive PanelsOffset.y the present sum is wrong in the mirrored way, and the subtraction is right there too. So this is not something a different inspector value can cure.

The second fault is in what happens after a removal. DestroyPanel destroys the panel, clears its slot and calls UpdatePanels, which packs the rest together. Nothing in that path touches PanelIndex, so neither the clamp nor the button visibility runs again until the user presses a paging button.

Suppose seven panels, three per page, and the user on index 4, the maximum. One of the visible panels is removed and six remain, in slots 0 to 5. Today the index stays at 4, so the page covers slots 4, 5 and 6, and slot 6 is empty. The maximum for six panels is 3, so running the setter again moves the page to slots 3, 4 and 5, all filled. Similarly, with four panels at index 0, removing one leaves the down button showing although three panels fit on the page.

The third fault is the source of the bound. GetPanelsCount walks the controller's Requests and Responses each time it is called, while the things being paged are the entries of _panels. The two agree when the window has just been built, because the same non-empty rule is used. After that they can drift: the controller probably empties a group when the post is accepted, whereas the panel stays until its animation completes. A press in between would clamp against too small a number and could put the last live panel out of reach.

Counting the live entries of _panels removes that dependency. It applies the null rule that UpdatePanels already applies, so the number of filled slots and the paging bound come from the same list. It also matters for the correction after a removal: DestroyPanel clears the slot before anything is counted, so the count is right at that moment whatever state the controller is in.

Clamping alone leaves one awkward case. The user can press a panel's button, scroll down while the indicator runs, and have the panel vanish above the page. With seven panels at index 3, the page shows slots 3, 4 and 5. If the panel in slot 1 goes, those three panels move to slots 2, 3 and 4, and an unchanged index of 3 would show the next panel down instead of the one the user had at the top. So when the removed slot is smaller than the index, the index has to drop by one.

That step must not look like a scroll. UpdatePanels moves the panels by one offset at once, whereas the setter takes 0.2 s, so merely lowering the index would make the list jump and then glide back. I therefore shift the parent by PanelsOffset.y in the same call before assigning the index. In the example the parent goes from 300 to 200 while the panel that was in slot 3 goes from -300 to -200, so it stays at 0, and 200 is also the target for index 2. The slide that follows has no distance to cover.

A slide may still be running at that moment, aimed at the old target. If it kept going it would write its own positions over the shifted one, so the setter stops any tween on the parent before starting a new one. Since the shift and the setter run in the same call, stopping it there is enough. An interrupted scroll then simply continues from where it is to the corrected target, which I prefer to snapping to the end.

I considered having DestroyPanel rebuild everything through InitializePanels, but that would put the list back at its default position and replace other panels whose indicators are still running. Calling the setter from UpdatePanels is also tempting, yet UpdatePanels does not know which slot was lost, and it should stay a layout step. DestroyPanel is where that slot is known, so it counts live panels on its way to the match and passes the number on.

To stop the layout and the scroll from diverging again, both take the slot position from one small helper, and the parent's target is the default y minus that position. Only the y axis is scrolled, as now; a horizontal component in PanelsOffset would still affect the layout alone, and I leave that as it is. The duration and easing of the slide stay the same too.

The small cases hold. When the last panel goes, the count is 0, the maximum is 0 and both paging buttons are hidden, while UpdatePanels shows the no-messages label. When the removed panel is on or below the page and the index is still valid, the index is assigned unchanged, so only the buttons are refreshed and any running slide restarts towards the same place. A removal above the page can never trigger the upper clamp, because the maximum falls by at most one, just like the index.

A test should pin the parent's final y for a press of down with a negative offset, and again with a positive one. It should cover a removal on the last page, checking the index, the parent position and both buttons, and a removal above the page, checking that a panel in view keeps its place relative to the window immediately after the call. A last case should empty a controller group while its panel is still alive and check that the final panel can still be reached.

@@ -3,9 +3,11 @@
  * controller, and pages through the panels with the up and down buttons. Pressing a panel's button
  * sends AcceptPost and starts that panel's indicator. The controller then reports back through
  * OnMessageAccepted, which finishes the indicator of each matching panel; after a successful
- * animation the panel is destroyed and the remaining panels close the gap. The handlers subscribed
- * in Initialize must be removed in OnClose, or the controller would go on calling them after the
- * window closes.
+ * animation the panel is destroyed, the remaining panels close the gap, and the page is corrected
+ * so that it shows no empty slot while there are panels above it. Paging is measured on the panels
+ * in the list, not on the controller's groups, which can change while the window is open. The
+ * handlers subscribed in Initialize must be removed in OnClose, or the controller would go on
+ * calling them after the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
 		public GameObject MailPanelPrefab;
 		public GameObject PanelsParent;
 		public Vector3 DefaultPanelsParentPosition;
+		/// <summary>
+		/// Step from one panel slot to the next inside PanelsParent. Paging moves the parent against
+		/// this step, so that later slots come into view.
+		/// </summary>
 		public Vector3 PanelsOffset;
 		public GameObject UpButton;
 		public GameObject DownButton;
@@ -51,9 +57,13 @@
 				// 3 per page give a max of 4, so setting 5 stores 4, and 2 panels give a max of 0.
 				int maxIndex = Mathf.Max(0, GetPanelsCount() - PanelsCountOnPage);
 				_panelIndex = Mathf.Clamp(value, 0, maxIndex);
-				// Slides the whole list by one offset step per index over 0.2 s, and hides the up
-				// button at the top and the down button at the bottom.
-				PanelsParent.transform.DOLocalMoveY(DefaultPanelsParentPosition.y + _panelIndex * PanelsOffset.y, 0.2f).SetEase(Ease.InOutCubic);
+				// Slides the list over 0.2 s until the slot at the index is where slot 0 sits on the
+				// first page, and hides the up button at the top and the down button at the bottom.
+				// A slide that is still running is stopped first, so only the newest one moves the
+				// list.
+				Transform parent = PanelsParent.transform;
+				parent.DOKill();
+				parent.DOLocalMoveY(GetPanelsParentY(_panelIndex), 0.2f).SetEase(Ease.InOutCubic);
 				UpButton.SetActive(_panelIndex > 0);
 				DownButton.SetActive(_panelIndex < maxIndex);
 			}
@@ -132,7 +142,9 @@
 		{
 			// Destroys only the first panel that matches. Its slot is set to null rather than
 			// removed, so every loop over _panels skips nulls, and UpdatePanels then packs the
-			// remaining panels back together.
+			// remaining panels back together. The slot counts live panels only, as UpdatePanels
+			// does, so it tells whether the gap closes above the current page.
+			int slot = 0;
 			for(int i = 0; i < _panels.Count; i++) {
 				MailWindowPanel panel = _panels[i];
 				if(panel == null) {
@@ -142,31 +154,68 @@
 					Destroy(panel.gameObject);
 					_panels[i] = null;
 					UpdatePanels();
+					CorrectPageAfterRemoval(slot);
 					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Counts groups from the controller's dictionaries with the same non-empty rule
-		/// InitializePanels uses, so the paging bound matches the panels that were created.
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// Counts the live panels in the list with the same null rule UpdatePanels uses, so the
+		/// paging bound matches the filled slots. The controller's groups are not counted, because
+		/// they can change while their panels are still shown.
 		/// </summary>
 		private int GetPanelsCount()
 		{
 			int panelsCount = 0;
-			foreach(var request in _socialController.Requests) {
-				if(request.Value.Count == 0) {
+			foreach(MailWindowPanel panel in _panels) {
+				if(panel == null) {
 					continue;
 				}
 				panelsCount++;
 			}
-			foreach(var response in _socialController.Responses) {
-				if(response.Value.Count == 0) {
-					continue;
-				}
-				panelsCount++;
-			}
 			return panelsCount;
+		}
+
+		/// <summary>
+		/// Local position of a slot inside PanelsParent. Both the layout and the paging use it, so
+		/// the two always agree on where a slot is.
+		/// </summary>
+		private Vector3 GetSlotPosition(int slot)
+		{
+			return PanelsOffset * slot;
+		}
+
+		/// <summary>
+		/// Local y of PanelsParent that puts the given slot at the top of the page. The slot's own
+		/// position is subtracted; for example, with a default y of 0 and an offset y of -100,
+		/// index 2 needs the parent at 200, because slot 2 sits at -200 inside it.
+		/// </summary>
+		private float GetPanelsParentY(int index)
+		{
+			return DefaultPanelsParentPosition.y - GetSlotPosition(index).y;
+		}
+
+		/// <summary>
+		/// Brings the page and the paging buttons up to date after the panel in the given slot was
+		/// destroyed and UpdatePanels closed the gap.
+		/// </summary>
+		private void CorrectPageAfterRemoval(int removedSlot)
+		{
+			int index = _panelIndex;
+			if(removedSlot < index) {
+				// The gap closed above the page, so every panel in view has just moved back by one
+				// slot. Shifting the parent by one step the other way keeps those panels still on
+				// the screen, and the index follows them.
+				Vector3 parentPosition = PanelsParent.transform.localPosition;
+				parentPosition.y += PanelsOffset.y;
+				PanelsParent.transform.localPosition = parentPosition;
+				index--;
+			}
+			// Assigning through the property clamps the index to the smaller count, so a last page
+			// that lost a panel slides back to filled slots, and refreshes both buttons.
+			PanelIndex = index;
 		}
 
 		private void InitializePanels()
@@ -202,7 +251,7 @@
 					continue;
 				}
 				// The n-th non-null panel sits at n offsets, so a destroyed panel leaves no gap.
-				panel.transform.localPosition = PanelsOffset * panelIndex;
+				panel.transform.localPosition = GetSlotPosition(panelIndex);
 				panelIndex++;
 			}
 			// The no-messages label is shown only when no live panel remains.
